The leaderboard tests only look at boards built from games played in one run. Several cases are never checked. A new player with no games should see an empty list. Opening the leaderboard in the middle of a game should leave that game running and should not list it yet. A game played on top of stored entries should take its place by score. The ten-entry layout test checks only the list's position, not which rows it shows or how they are marked. Cover these cases so the ranking and menu flow are pinned down.

The tests drive the game through text scripts that `Example.Run` plays against a fresh data directory. Each script is assembled from a few pieces. `Place` emits the taps for the first few cube nets. `Games` chains whole games that are ended from the menu. `Shows` flattens what each `show` printed into one line per screen. Every leaderboard assertion today compares one complete flattened string, checks only the start of one, or looks for a piece of one.

The leaderboard is only ever filled by `Games` within the same run. The one exception is the ten-entry test, which writes the file itself, and that test then checks nothing but `EntryPanel pos=(0,-69.157) Player_Entry` at the start of the show. It never checks that all ten stored rows appear in score order. It never checks that ranks four to ten switch from medals to a `top_text` number. Sorting, medal assignment and the rank text for long lists can all break while that test still passes.

Several flows have no test at all. A brand-new player opening the leaderboard is one. In the menu test the leaderboard is reachable during a running game, since the in-game menu lists `LeaderboardBtn`, but no test opens it from there once a net has been placed. So nothing checks that the running game is not listed early. Nothing checks that `Close_btn` brings back the in-game menu with `EndGameBtn` still offered. Nothing checks that the game carries on with its score intact afterwards. The last gap is how a newly played game ranks against entries that were already stored.

I want four things. A test for the empty board. A test for the mid-game detour. A test mixing stored and played entries. A sharper ten-entry test.

Two small readers make that practical. The alternative is writing out full flattened strings for every case, which gets long quickly. With ten rows, the exact-string style of `LeaderboardListsTheGamesByRankWithMedalsThenNumbers` would mean a thirty-field literal in which a wrong digit is hard to spot. The first reader, `Scores`, pulls the numbers out of every `cnt_text "…"` in a leaderboard show, top row first. The second, `Ranks`, reads each `Player_Entry D [x a=1]`. It returns the `top_text` number when one follows, and the sprite name otherwise. That gives "1_2", "2_3", "3_4", then "4" and on.

`Scores` must only be used on leaderboard shows, because the rename panel also prints a `cnt_text`. I will note that in its comment. `Regex.Matches` and LINQ `Select` on a `MatchCollection` need nothing beyond the `System.Text.RegularExpressions` and `System.Linq` imports already present. The file already relies on newer runtime APIs such as `string.Split(string)`, so the generic enumeration of `MatchCollection` is available.

Writing the leaderboard file by hand is needed twice now. I will move the `File.Create` and `BinaryFormatter` block into a `WriteLeaderboard(dir, entries)` helper. It serializes `entries.ToList()`, which is still a `List<PlayerEntryData>`. That is exactly the object the ten-entry test serializes today, so the stored format is unchanged.

The mid-game test needs a way to place the second net after the first, in a later part of the script. `Place(n)` always starts from the first net, so I am adding an optional `skip` parameter that drops nets before taking. `Place(1, 1)` then taps only "24 33 42 51 23 25". `Place(2)` still gives the same twelve clicks and two waits, because `skip` defaults to 0 and `Skip(0)` changes nothing. `Games` calls `Place(n)` unchanged. The doc comment has to say this, and that the output never goes past the three nets in `Cubes`.

Here is the mid-game script. It runs `Games(1)`, then `AgainBtn`, and places one net. It opens `MenuBtn`, then `LeaderboardBtn`, and shows the leaderboard. It closes it with `Close_btn` and shows the menu, closes the menu with `CloseBtn`, places the second net with `Place(1, 1)`, and ends from the menu. The expectations follow from what the file already asserts. The finished game of 60 should be the only row, so `Scores` gives {60}. The menu should read "MenuPanel CloseBtn LeaderboardBtn EndGameBtn", as in the running-game menu of the first test.

After the second net, the game-over screen should contain `ScoreText_1 "120"`, matching the 120 that two nets earn in `Games(1, 2)`. The final board should then give {120, 60}. If opening the leaderboard ended or reset the game, the score would be 60 rather than 120. If the running game were listed early, the first read would be {60, 60} or similar. Either way the test fails.

The mixed test stores two entries, `player1` with 300 and `player2` with 100. It then plays `Games(3)`, which scores 180 by the same sixty points per net the file already relies on. It opens the board from the game-over menu. Under the sorting that the four-game test pins, `Scores` should give {300, 180, 100} and `Ranks` {"1_2", "2_3", "3_4"}. Both stored names should still pair with their scores, as `PlayName_Text "player1" cnt_text "300"` and the like. I deliberately do not assert the new entry's name. The file only shows names for games played on an empty board, and numbering after stored entries is not something these lines establish.

In the sharpened ten-entry test, the stored scores run 1000 down to 100. `Scores` must equal `1100 - 100 * i` for i from 1 to 10, and `Ranks` must be the three medals followed by "4" through "10". Today this test would pass even if only one row were drawn, since it stops at the first `Player_Entry`.

For the empty board, a new player who opens the menu and then the leaderboard should see exactly "LeaderboardPanel Close_btn EntryPanel". That is the prefix both existing full leaderboard shows begin with, here with no rows after it. It also confirms that the list does not print a shifted `pos` when it has nothing to grow for.

No existing assertion is dropped or loosened. The four-game and rename tests keep their exact strings. The header comment will mention the new readers, the file writer and the skip on `Place`, so it still describes how the file is built.

@@ -1,10 +1,12 @@
 /*
  * Drives the game with text scripts that Example.Run plays against a fresh data directory, then
  * checks the menu, the leaderboard and renaming from what each show command printed. Place builds
- * the taps for up to three cube nets, Games chains whole games that are ended from the menu, and
- * Shows turns the output into one flattened screen per show. A test that needs stored data writes
- * it into the directory before the run. The rename test runs two scripts on the same directory to
- * see what survives a restart.
+ * the taps for up to three cube nets, optionally skipping the first ones so a game can go on later
+ * in the script, Games chains whole games that are ended from the menu, and Shows turns the output
+ * into one flattened screen per show. Scores and Ranks read the rows of a leaderboard show. A test
+ * that needs stored data writes it into the directory before the run, using WriteLeaderboard for
+ * the leaderboard file. The rename test runs two scripts on the same directory to see what
+ * survives a restart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,13 +39,26 @@
         }
 
         /// <summary>
-        /// Takes the first `cubes` nets and emits one click line per cell, with "wait 2" after each
-        /// net. Place(2) gives twelve clicks and two waits; any count above three still gives three
-        /// nets.
-        /// </summary>
-        private static string Place(int cubes)
-        {
-            return string.Concat(Cubes.Take(cubes).Select(c => string.Concat(c.Split(' ').Select(g => "click grid_" + g + "\n")) + "wait 2\n"));
+        /// Writes `entries` as the stored leaderboard file in `dir`, so the run starts with those
+        /// rows already listed.
+        /// </summary>
+        private static void WriteLeaderboard(string dir, IEnumerable<PlayerEntryData> entries)
+        {
+            using (FileStream file = File.Create(Path.Combine(dir, "LeaderboardData.fun")))
+            {
+                new BinaryFormatter().Serialize(file, entries.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Takes `cubes` nets after skipping the first `skip` and emits one click line per cell,
+        /// with "wait 2" after each net. Place(2) gives twelve clicks and two waits, and Place(1, 1)
+        /// taps only the second net so a game can go on after a pause; no more than the three nets
+        /// in Cubes are ever given.
+        /// </summary>
+        private static string Place(int cubes, int skip = 0)
+        {
+            return string.Concat(Cubes.Skip(skip).Take(cubes).Select(c => string.Concat(c.Split(' ').Select(g => "click grid_" + g + "\n")) + "wait 2\n"));
         }
 
         // One game per count of cubes placed, each ended from the menu.
@@ -63,6 +78,21 @@
             // the text at the next echoed command. The regex then folds each newline and its
             // indentation into one space, so "MenuPanel\n  CloseBtn" becomes "MenuPanel CloseBtn".
             return output.Split("> show").Skip(1).Select(s => Regex.Replace(s.Substring(s.IndexOf('\n')).Split("\n> ")[0].Trim(), @"\s*\n\s*", " ")).ToArray();
+        }
+
+        // The numbers in a leaderboard show's cnt_text fields, top row first. Only for leaderboard
+        // shows, since the rename panel prints a cnt_text too.
+        private static int[] Scores(string show)
+        {
+            return Regex.Matches(show, "cnt_text \"(\\d+)\"").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        // What marks each leaderboard row, top row first: its top_text number when it has one,
+        // otherwise the name of its medal sprite.
+        private static string[] Ranks(string show)
+        {
+            return Regex.Matches(show, "Player_Entry D \\[(\\w+) a=1\\](?: top_text \"(\\d+)\")?")
+                .Select(m => m.Groups[2].Success ? m.Groups[2].Value : m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -109,21 +139,66 @@
         }
 
         [Fact]
+        public void ANewPlayerSeesAnEmptyLeaderboard()
+        {
+            string[] shows = Shows(Example.Run(NewPlayer(), "click Loading\nwait 1\nclick MenuBtn\nclick LeaderboardBtn\nshow LeaderboardPanel\n"));
+
+            // No game has ended, so the list holds no rows.
+            Assert.Equal("LeaderboardPanel Close_btn EntryPanel", shows[0]);
+        }
+
+        [Fact]
+        public void LeaderboardOpenedDuringAGameLeavesThatGameRunning()
+        {
+            // A first game of 60 is ended. The second places one net, visits the leaderboard
+            // through the menu, closes both, places the second net and is ended from the menu.
+            string[] shows = Shows(Example.Run(NewPlayer(), Games(1) + "click AgainBtn\nwait 1\n" + Place(1)
+                + "click MenuBtn\nclick LeaderboardBtn\nshow LeaderboardPanel\nclick Close_btn\nshow MenuPanel\nclick CloseBtn\n"
+                + Place(1, 1) + "click MenuBtn\nclick EndGameBtn\nwait 3\nshow\nclick GameOverPanel/MenuBtn\nclick LeaderboardBtn\nshow EntryPanel\n"));
+
+            // The running game is not listed yet, only the ended one.
+            Assert.Equal(new[] { 60 }, Scores(shows[0]));
+            // Close_btn returns to the in-game menu, which still offers EndGameBtn.
+            Assert.Equal("MenuPanel CloseBtn LeaderboardBtn EndGameBtn", shows[1]);
+            // Both nets count, so the second game ends on 120 and ranks above the first.
+            Assert.Contains("GameOverPanel", shows[2]);
+            Assert.Contains("ScoreText_1 \"120\"", shows[2]);
+            Assert.Equal(new[] { 120, 60 }, Scores(shows[3]));
+        }
+
+        [Fact]
+        public void APlayedGameRanksAmongStoredEntries()
+        {
+            string dir = NewPlayer();
+            // Two stored entries score 300 and 100; the game played next scores 180 with three nets.
+            WriteLeaderboard(dir, new[] { new PlayerEntryData("player1", true, 1, 300), new PlayerEntryData("player2", true, 2, 100) });
+            string[] shows = Shows(Example.Run(dir, Games(3) + "click GameOverPanel/MenuBtn\nclick LeaderboardBtn\nshow EntryPanel\n"));
+
+            // The new score goes between the stored ones and takes the second medal, and the stored
+            // row it passes moves down to the third.
+            Assert.Equal(new[] { 300, 180, 100 }, Scores(shows[0]));
+            Assert.Equal(new[] { "1_2", "2_3", "3_4" }, Ranks(shows[0]));
+            Assert.Contains("PlayName_Text \"player1\" cnt_text \"300\"", shows[0]);
+            Assert.Contains("PlayName_Text \"player2\" cnt_text \"100\"", shows[0]);
+        }
+
+        [Fact]
         public void TenEntriesMakeTheListTallerAndMoveItDownByHalfTheGrowth()
         {
             string dir = NewPlayer();
-            using (FileStream file = File.Create(Path.Combine(dir, "LeaderboardData.fun")))
-            {
-                // The leaderboard file is written directly with ten entries scoring 1000 down to
-                // 100, giving each entry i as both its number and its name suffix.
-                new BinaryFormatter().Serialize(file, Enumerable.Range(1, 10).Select(i => new PlayerEntryData("player" + i, true, i, 1100 - 100 * i)).ToList());
-            }
+            // The leaderboard file is written directly with ten entries scoring 1000 down to 100,
+            // giving each entry i as both its number and its name suffix.
+            WriteLeaderboard(dir, Enumerable.Range(1, 10).Select(i => new PlayerEntryData("player" + i, true, i, 1100 - 100 * i)));
             // The list grows by 1050 − 911.685 = 138.315, and half of that, 69.1575, is printed as
             // a y position of -69.157.
             string[] shows = Shows(Example.Run(dir, "click Loading\nwait 1\nclick MenuBtn\nclick LeaderboardBtn\nshow EntryPanel\n"));
 
             // 10 rows of 105 grow the list from 911.685 to 1050
             Assert.StartsWith("EntryPanel pos=(0,-69.157) Player_Entry", shows[0]);
+            // All ten stored rows are listed by score; the first three carry medals and the rest
+            // show their rank in top_text.
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => 1100 - 100 * i).ToArray(), Scores(shows[0]));
+            Assert.Equal(new[] { "1_2", "2_3", "3_4", "4", "5", "6", "7", "8", "9", "10" }, Ranks(shows[0]));
         }
 
         [Fact]
